The command factory decides in fixed code which command serves each command type: external bucket removal gets one command and everything else falls to the base executor. Code that needs a different command for a type has to change the factory itself. Let callers supply, at run time, their own way to build the command for a given type, replace it later, or withdraw it. A supplied builder may decline a request, which then follows today's routing. A missing builder is rejected when it is supplied. Every command still carries the caller's state, and nothing changes for types nobody customises.

BuildCommand picks a command with a switch on the type. RemoveExternalBucket yields an UnshareCommand made from the session and null, and any other type goes to base.BuildCommand. Whatever comes out is tagged with the state and returned. The routing is therefore sound but closed: the only way to have a different command for one type is to add a case to this switch, even when the need belongs to one feature or one test.

Subclassing looks like the natural escape, since the method is an override already, but it does not help much here. The header describes one shared factory, and the folder and file classes both return CommandFactory.Instance, so they would keep getting the shared object rather than a subclass. The opening has to be on the shared object itself, which is why I want registration as instance methods on CommandFactory, reachable through the property callers already use.

The simplest design would be to turn the switch into a dictionary and let callers overwrite its entries. I decide against that because the built-in route for RemoveExternalBucket would then be just another entry: replacing it would lose it, and withdrawing the replacement would send the type to base.BuildCommand instead of back to UnshareCommand. Keeping the switch intact as the default route, in BuildDefaultCommand, and holding only custom builders in m_Builders means UnregisterBuilder always restores exactly what the factory does today.

The builder takes the same parameters as BuildCommand, in the same order, including the type. That lets one method serve several types and gives it the request and context, which the RemoveExternalBucket case deliberately does not pass on. A null return means the builder declines, so a builder that only cares about certain sessions does not have to recreate the standard command for the rest. It should not call BuildCommand for the same type to get that command, because it would be asked again and recurse; returning null is the supported way, and the comment on the delegate says so.

Take type RemoveExternalBucket with state "bucket-a". Today the result is an UnshareCommand tagged "bucket-a", whatever the caller wants. With nothing registered the new code gives the same: the lookup finds no builder, BuildDefaultCommand takes the same case, and SetTag receives "bucket-a". With a builder registered that returns its own command, that command comes back tagged "bucket-a" and no UnshareCommand is created. If the builder returns null, the result is the UnshareCommand again.

Tagging stays in BuildCommand, after the route has been chosen, so a builder author cannot forget it and does not need to do it. The present failure mode also stays: if base.BuildCommand returns null, SetTag still fails with NullReferenceException. I do not turn a null from a custom builder into an error, since it already has a meaning. The remark inside the RemoveExternalBucket case that the state is given to SetTag "below" would no longer be true once the switch sits in its own method, so it has to point to BuildCommand instead.

Because the factory is shared, registration can happen while another thread is building a command, and a plain Dictionary is not safe for that. Each access to m_Builders therefore takes a lock on it. The builder itself runs after the lock is released, so a slow one does not hold up callers asking for other types. The consequence is that a builder withdrawn at the very moment of a lookup may still be used once; that seems acceptable, since the request was already under way. The field is initialised where it is declared, so it exists before any constructor body runs.

RegisterBuilder refuses null with ArgumentNullException, because a stored null would look exactly like no registration and hide the mistake. Registering a second builder for a type replaces the first, and UnregisterBuilder returns whether there was one to remove. The external-bucket hook receives no command type and so has nothing to look up; it keeps using UnshareCommand, and the header now says that alongside the order in which routes are tried.

A test should pin down four things: an unregistered RemoveExternalBucket still gives a tagged UnshareCommand; a registered builder receives the arguments passed to BuildCommand and its command comes back tagged; a builder returning null leads to the default route; and after UnregisterBuilder the default route is back, with true on the first call and false on a second. Since registrations live on the shared factory, such tests should work on their own CommandFactory or withdraw what they register, otherwise one test can change the commands another one gets.

@@ -1,9 +1,12 @@
 /*
- * Provides one shared command factory that builds commands by type. RemoveExternalBucket and the
- * external-bucket hook are routed to UnshareCommand, and every other type goes to the base
- * CommandExecutor. Each command built is tagged with the caller's state, and writes are refused
+ * Provides one shared command factory that builds commands by type. A builder registered for the
+ * type is asked first. Without one, or when it declines, RemoveExternalBucket is routed to
+ * UnshareCommand and every other type goes to the base CommandExecutor. The external-bucket hook
+ * always uses UnshareCommand. Each command built is tagged with the caller's state, and writes are refused
  * for CloudFolder requests whose connection type is the read-only one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TorbeRo.Client.Command;
 using CommandFactoryBase = CommandExecutor;
@@ -38,6 +41,34 @@
 
     }
 
+    #region Builder registration
+    // Builds the command for a type it is registered for. Returning null declines the request and
+    // leaves it to the default routing; calling BuildCommand for the same type would recurse.
+    public delegate BaseCommand CommandBuilder(CommandSession session, CommandRequest request, CommandContext context, CommandType type, object state);
+
+    // Replaces any builder registered for the type before. The factory is shared, so this
+    // affects every user of Instance.
+    public void RegisterBuilder(CommandType type, CommandBuilder builder)
+    {
+        if (builder == null)
+            throw new ArgumentNullException("builder");
+
+        lock (m_Builders)
+        {
+            m_Builders[type] = builder;
+        }
+    }
+
+    // Returns the type to the default routing; false means no builder was registered for it.
+    public bool UnregisterBuilder(CommandType type)
+    {
+        lock (m_Builders)
+        {
+            return m_Builders.Remove(type);
+        }
+    }
+    #endregion
+
     #region Overrides of CommandFactoryBase
     protected override BaseCommand CreateExternalBucketCommand(CommandSession session)
     {
@@ -47,13 +78,34 @@
 
     public override BaseCommand BuildCommand(CommandSession session, CommandRequest request, CommandContext context, CommandType type, object state)
     {
+        CommandBuilder builder;
+        lock (m_Builders)
+        {
+            m_Builders.TryGetValue(type, out builder);
+        }
+
+        // Called outside the lock, so a slow builder does not hold up other callers.
+        BaseCommand command = null;
+        if (builder != null)
+            command = builder(session, request, context, type, state);
+        if (command == null)
+            command = BuildDefaultCommand(session, request, context, type, state);
+
+        // Runs for every route, so a null from base.BuildCommand would fail here with
+        // NullReferenceException.
+        command.SetTag(state);
+        return command;
+    }
+
+    private BaseCommand BuildDefaultCommand(CommandSession session, CommandRequest request, CommandContext context, CommandType type, object state)
+    {
         BaseCommand command = null;
         switch (type)
         {
 
             case CommandType.RemoveExternalBucket:
                 // The request argument is not passed on; the command takes its input from the
-                // state given to SetTag below.
+                // state given to SetTag in BuildCommand.
                 command = new UnshareCommand(session, null);
                 break;
             default:
@@ -61,9 +113,6 @@
                 break;
         }
 
-        // Runs for both branches, so a null from base.BuildCommand would fail here with
-        // NullReferenceException.
-        command.SetTag(state);
         return command;
     }
 
@@ -82,4 +131,6 @@
     }
     #endregion
     private static object m_Sync = new object();
+    // Custom builders only; every access locks the dictionary itself.
+    private readonly Dictionary<CommandType, CommandBuilder> m_Builders = new Dictionary<CommandType, CommandBuilder>();
 }
